Ammo and health drops lose part of their amount whenever the drop-amount setting does not scale to a whole number. A drop of 7 at 0.5 always gives 3, and a drop of 1 at 0.5 never gives anything, however often it happens. Players therefore get less than the setting promises, and small drops suffer most. Over repeated drops of the same kind, the total handed out should follow the setting. Identical drops may then differ by one unit. Drops that scale to whole numbers, and amounts that scale to zero or less, should behave as they do today.

Drop multiplies the requested amount by the injected setting and casts the result straight to int. The comment above the cast already admits what this costs: 7 scaled by 0.5 gives 3, not 4. Within one call that is a fair answer, since half a unit cannot be handed out. The trouble is that the half is forgotten, so every later call with the same input loses it again. The error always points the same way and never evens out.

The loss is worst for small amounts. A request for 1 at 0.5 comes to 0.5, the cast makes it 0, and a scaled amount of 0 yields an empty array. Repeating the request a hundred times still yields nothing, although the setting suggests about fifty units. With 7 at 0.5, two calls give 3 and 3, a total of 6 where 7 is due. A setting meant to halve drops in effect removes the smallest ones entirely.

Rounding up or to nearest is the obvious alternative, but it only moves the bias. Rounding up would turn every request for 1 into a full unit at any positive setting up to 1, so within that range the setting would stop mattering for exactly those drops. A random roll weighted by the fraction would be right on average, yet it can still produce long dry runs and is awkward to test. Remembering the unpaid fraction and adding it to the next drop is deterministic, and it keeps the running total within one unit of the scaled sum, apart from float rounding.

The fraction has to be kept per drop name. A shared one would let half a health unit turn into half a unit of some ammo type, and those units are not worth the same. A dictionary from name to float is enough, since the drop string is already what identifies the kind, health included. This relies on the object surviving between calls. The program binds AmmoDropUtil as a singleton in its contexts, so successive drops in one context should reach the same instance. Each context probably ends up with its own tally, which seems right to me.

With that in place, 7 at 0.5 gives 3.5 on the first call: 3 units go out and 0.5 stays owed. The second call computes 3.5 plus 0.5, hands out 4 and owes nothing, so the two calls add up to 7. A request for 1 at 0.5 alternates between 0 and 1. At a setting of 1 the product has no fraction, so nothing is ever owed and 320 BULLET still splits into 150, 150 and 20.

The scaling also has to move. Today it is the first statement in Drop, ahead of the choice of cap. If it stayed there and now stored something, a name that matches no ammo type would leave a fraction behind before the lookup throws. Scaling after the cap is settled avoids that, and the arithmetic that counts the pickups still receives a finished whole number. That arithmetic needs no change, because it only ever sees the amount to hand out now.

Amounts that scale to zero or less deserve their own path. If the setting is turned down to 0, nothing should come out, and the fraction already owed should simply wait. For a negative product, adding the owed part could change the result or leave a negative debt, so I return the plain cast, as happens now, and leave the tally alone. Otherwise the stored value is always at least 0 and below 1. If the setting changes midway the debt remains valid, because it is held in units and not as a share of the setting.

Callers can notice one thing: two equal calls may now return different totals, and occasionally a different number of pickups. For example, 301 BULLET at 0.5 is 150.5, so the first call gives a single stack of 150. The second reaches 151 and gives 150 and 1. I accept the small extra stack, because squeezing it into the first one would break the cap. Float rounding can also delay a unit by one drop for settings such as 0.1 that have no exact binary form, but that unit stays owed and is not lost.

A test should use a setting of 0.5 and pin down 3 then 4 for two requests of 7, and an empty array then a single unit for two requests of 1. It should check that a fraction owed to one name does not leak into another, and that a setting of 1 gives the same stacks on every call. Two more cases matter: dropping to a setting of 0 and back keeps the owed half, and an unknown name still throws. These pin the behaviour without depending on how the tally is stored.

@@ -4,6 +4,10 @@
  * 5. Other drops map their name to an ammo type, which picks the cap. Every stack is full except
  * possibly the last, which holds the remainder. All pickups are created at the origin with a
  * random rotation.
+ *
+ * Scaling often leaves a fraction of a unit that cannot be dropped. That fraction is kept per drop
+ * name and added to the next drop of the same name, so over many drops the total handed out
+ * follows the setting instead of falling short of it.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +16,13 @@
 public class AmmoDropUtil : IDropSpawner {
     [Inject( WorldFactor.AMMO_DROP_AMOUNT )]
     public ISetting<float> _dropAmountFactor { get; set; }
+
+    /// <summary>
+    /// The fraction of a unit still owed for each drop name, at least 0 and below 1. A name without
+    /// an entry is owed nothing. Kept per name, so that a fraction of one kind of drop is never paid
+    /// out as another kind.
+    /// </summary>
+    private readonly Dictionary<string, float> _owed = new Dictionary<string, float>();
 
     private Dictionary<string, AmmoType> _map;
     /// <summary>
@@ -31,9 +42,12 @@
         }
     }
 
+    /// <summary>
+    /// Creates the pickups for one drop. Calls are not independent: the fraction left over by the
+    /// scaling passes to the next call with the same name, so equal calls can give totals that
+    /// differ by one.
+    /// </summary>
     public GameObject[] Drop( string drop, int num ) {
-        // The cast truncates, so 7 scaled by 0.5 gives 3, not 4.
-        num = (int)( num * _dropAmountFactor.val );
         var hp = ( drop == Tools.ToString( DropPool.DropType.HP ) );
         // Health drops keep this cap, and so does any ammo type without its own case below.
         int max = 5;
@@ -64,8 +78,11 @@
                     break;
             }
         }
-        // For example, 320 BULLET gives ceil(320 / 150) = 3 pickups of 150, 150 and 20; a scaled
-        // amount of 0 gives an empty array.
+        // Scaled only after the cap is known: a name that matches no AmmoType throws above, and must
+        // not leave a fraction behind in _owed.
+        num = Scale( drop, num );
+        // For example, a scaled amount of 320 BULLET gives ceil(320 / 150) = 3 pickups of 150, 150
+        // and 20; a scaled amount of 0 gives an empty array.
         var mod = (int)Mathf.Ceil( num / (float)max );
         var arr = new GameObject[ mod ];
         int total = 0;
@@ -82,4 +99,24 @@
 
         return ( arr );
     }
+
+    /// <summary>
+    /// Scales an amount by the drop-amount setting and returns the whole units to drop now. The
+    /// fraction owed for this name is added first, and whatever is left over is owed to its next
+    /// drop. For example, 7 scaled by 0.5 gives 3 the first time and 4 the second time.
+    /// </summary>
+    private int Scale( string drop, int num ) {
+        float scaled = num * _dropAmountFactor.val;
+        // Without a positive amount there is no drop to add to, so the owed fraction just waits.
+        if ( scaled <= 0f ) {
+            return ( (int)scaled );
+        }
+        // Leaves owed at 0 for a name that has no entry yet.
+        float owed;
+        _owed.TryGetValue( drop, out owed );
+        float exact = scaled + owed;
+        int whole = (int)exact;
+        _owed[ drop ] = exact - whole;
+        return ( whole );
+    }
 }
